This button can only ever do one thing to its UIView: a given instance either always shows it or always hides it, depending on makeActive. A single button that opens a panel and closes it again therefore needs two widgets that have to be swapped around. Pressing an "open" button on a panel that is already open also sets the mode bits again and broadcasts another before-create event. I want an opt-in inspector option that makes the button toggle. It should hide the view if it is currently active and show it if it is not, and it should keep the mode flags, events, parental-gate cancel and fading consistent with that choice.

Today the widget has one fixed direction. DoTouch branches on makeActive to decide between `_appState.uiViewMode |= modeUIView` plus a "BeforeCreateUIView" broadcast, or `&= ~modeUIView` plus a "CloseUIView" broadcast. DoAction then calls `UIView.SetActive(makeActive)`. The parental-gate cancel callback also tests makeActive to decide whether to roll the bits back. Every part of the flow reads that one serialized bool, so the button cannot react to the state the view is actually in.

The gap shows up in a simple case. Take makeActive = true and a UIView that is already active, because the same button opened it earlier. A second touch ORs the bits in again, which does nothing. It broadcasts "BeforeCreateUIView" a second time, which listeners may well treat as a real open. Then it calls SetActive(true), which does nothing. The user sees no change. The only way to close the view is a second widget with makeActive = false. A toggle option fixes this.

I want the target state decided once per touch. With the new option off, the target is makeActive, exactly as now. With it on, the target is the opposite of the object's own activeSelf. I put that choice in a small helper, ResolveTargetState. DoTouch calls it after its existing null check on UIView, so the helper can read UIView.activeSelf safely. The helper's comment says that it needs UIView assigned.

The result has to be captured in a local, `activate`, and passed down. It must not be recomputed later. The gate success callback and the fade chain both run the actual SetActive later: after the gate closes, or after `fadingOutTime + 0.2f` seconds. If DoAction re-read activeSelf at that point, it could disagree with the bits already written and the event already broadcast. That could happen if something else touched the object in the meantime. Reading the state once keeps the flag update, the broadcast, the cancel rollback and the SetActive call in agreement.

To carry the value through, DoAction and OnAction each gain an overload that takes a bool. DoAction and OnAction are both protected, so a subclass may call the parameterless forms. I keep those forms, and they forward makeActive, so such callers behave exactly as before. Inside OnAction(bool), both the immediate path and the faded path (the DoAction call just before the fade-in starts) use the passed value. The rest of the fade chain does not change. canExecute is still cleared first and restored by the innermost callback, and the 0.7 s and 2.2 s timings in the existing comment still hold with the default times.

I use activeSelf and not activeInHierarchy, because SetActive writes activeSelf. Suppose the view sits under an inactive parent and has activeSelf true. A toggle touch then resolves to false and deactivates it. That matches what SetActive can actually change. If I used activeInHierarchy, the touch would resolve to true, SetActive(true) would change nothing visible, and the same touch would keep resolving to true forever.

In toggle mode makeActive is ignored. I say so in the inspector comment on the new field, in the same Russian phrasing the neighbouring comments use. That way nobody expects the two to combine. The field defaults to false, so existing scenes and prefabs deserialize with the old behaviour. It gets InspectorOrder 1.3f so it sits right after makeActive in the Action category.

I considered a second approach that the code also suggests: flip makeActive itself after each touch. That would change a serialized field at runtime. It would also drift out of sync whenever something other than this button opened or closed the view. It would break the meaning of makeActive for anyone reading it, too. Reading the live object state does not have those problems.

I also thought about deriving the target from the modeUIView bits in uiViewMode rather than from the object. The bits are shared across widgets and could be set by something unrelated to this particular UIView, so the object is the better source. In practice toggle mode also pulls the bits back toward reality: every touch writes the bits that match the state the view is moving to.

The parental-gate cancel path keeps its current asymmetry, keyed on `activate` now. If the touch was an open and the user cancels, the bits are cleared and the cancel event is broadcast when it is registered. If the touch was a close and the user cancels, the bits stay cleared and the view stays active. That is the same thing a fixed makeActive = false button does today, and the existing comment already documents it. Changing it is out of scope.

Here is the main example under the new lines. With toggle on and UIView inactive, the first touch gives `activate = true`. The modeUIView bits are ORed in, "BeforeCreateUIView" is broadcast, and SetActive(true) runs, directly or after the fade. The second touch sees activeSelf true and gives `activate = false`. The bits are cleared, "CloseUIView" is broadcast, and SetActive(false) runs. Under the present lines with makeActive = true, that second touch broadcasts "BeforeCreateUIView" again and leaves the view open. With toggle off, `activate` equals makeActive and every branch is identical to today.

With fading on, the second touch cannot sneak in mid-transition. canExecute stays false until the innermost callback and DoTouch returns early while it is false. The captured value therefore cannot race with a half-finished fade from the same widget.

Some comments need updating to stay true. The file header now describes how the target state is chosen. The comment in DoTouch that says makeActive selects the OR or AND NOT branch now refers to the resolved value. A new comment explains why that value is resolved once.

A test should cover several cases. Two consecutive toggle touches with gate and fading off should produce open and then close, with the matching bits and events. A toggle touch on an already active view should clear the bits. A cancelled gate on a toggle open should leave the bits cleared and the view inactive. With toggle off, behaviour must be unchanged whatever the view's current state. And a toggle touch on a view under an inactive parent with activeSelf true should resolve to a close.

@@ -1,9 +1,11 @@
 /*
  * A button widget that shows or hides the UIView object and records the change in the shared
- * AppState view-mode flags. DoTouch sets or clears the modeUIView bits in _appState.uiViewMode and
- * broadcasts a before-create or close event. It then runs OnAction either directly or through the
- * parental-gate service, whose cancel callback rolls back the flag only when opening. OnAction
- * toggles the object at once, or, with fading on, blocks the widget, fades out, toggles, fades
+ * AppState view-mode flags. The target state is makeActive, or, with toggle on, the opposite of the
+ * object's current activeSelf; it is read once per touch. DoTouch sets or clears the modeUIView
+ * bits in _appState.uiViewMode and broadcasts a before-create or close event for that target. It
+ * then runs OnAction either directly or through the parental-gate service, whose cancel callback
+ * rolls back the flag only when opening. OnAction applies the target state at once, or, with
+ * fading on, blocks the widget, fades out, applies it, fades
  * back in and finally unblocks it.
  */
 using FullInspector;
@@ -34,6 +36,11 @@
     [InspectorComment(CommentType.Info, "Если makeActive == true то UIView делается активным")]
     public bool makeActive = true;
 
+    [InspectorOrder(1.3f)]
+    [InspectorCategory("Action")]
+    [InspectorComment(CommentType.Info, "Если toggle == true то UIView переключается: активный скрывается, неактивный показывается. makeActive при этом не учитывается")]
+    public bool toggle;
+
     [InspectorCategory("Action")]
     [InspectorShowIf("fading")]
     public float fadingOutTime = 0.5f;
@@ -56,15 +63,36 @@
 
     protected void DoAction()
     {
+        DoAction(makeActive);
+    }
+
+    protected void DoAction(bool active)
+    {
         if (UIView != null)
-            UIView.SetActive(makeActive);
+            UIView.SetActive(active);
+    }
+
+    /// <summary>
+    /// State the touch should leave UIView in: makeActive, or with toggle the opposite of the
+    /// object's own activeSelf. Must be called with UIView assigned.
+    /// </summary>
+    protected bool ResolveTargetState()
+    {
+        if (toggle)
+            return !UIView.activeSelf;
+        return makeActive;
     }
 
     protected void OnAction()
     {
+        OnAction(makeActive);
+    }
+
+    protected void OnAction(bool active)
+    {
         if (!fading)
         {
-            DoAction();
+            DoAction(active);
             return;
         }
 
@@ -75,7 +103,7 @@
         MgScreenFaderController.Run(Mage.Effects.CyreDorFadingMode.OutContinued, fadingOutTime);
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingOutTime + 0.2f, () =>
         {
-            DoAction();
+            DoAction(active);
             MgScreenFaderController.Run(Mage.Effects.CyreDorFadingMode.In, fadingInTime);
             StartCoroutine(MgCoroutineHelper.WaitThenCallback(1, () =>
             {
@@ -96,9 +124,13 @@
         if (!widgetSettings.canExecute || _appState.lockWidgets)
             return;
 
-        if (makeActive)
+        // Resolved once here so the flag update, the broadcast, the gate callbacks and the faded
+        // DoAction all agree even if UIView's state changes while the gate or fade is pending.
+        bool activate = ResolveTargetState();
+
+        if (activate)
         {
-            // makeActive selects between adding the mode bits with OR and removing them with AND
+            // activate selects between adding the mode bits with OR and removing them with AND
             // NOT, before the gate is consulted.
             _appState.uiViewMode |= modeUIView;
             Messenger.Broadcast<CyreDorUIViewMode>("CyreDorUIViewEvent.BeforeCreateUIView", modeUIView);
@@ -114,13 +146,13 @@
             _appState.parentalGateSvc.CreateUIView(
                 (p) =>
                 {
-                    OnAction();
+                    OnAction(activate);
                 },
                 (r) =>
                 {
                     // Cancelling the gate undoes the flag only in the opening case; a close leaves
                     // the bits already cleared above.
-                    if (makeActive)
+                    if (activate)
                     {
                         _appState.uiViewMode &= ~modeUIView;
                         // Broadcast only when the Messenger event table already holds this event
@@ -132,7 +164,7 @@
         }
         else
         {
-            OnAction();
+            OnAction(activate);
         }
     }
 }
